The roulette always stops on the same colour. The landing angle is fixed, so every spin ends in the first sector and logs pink. The wheel is supposed to be a lottery, so the stopping colour should be drawn at random each time. Designers should be able to set how likely each colour is, and the wheel should not stop right on a border between two colours.

Two smaller problems should also be fixed. Calling Stop twice, or calling it before a spin, should do nothing. A new spin should speed up from rest again instead of starting at full speed.

Right now Stop works out how far the tween has to turn from a single field, resultRotate, which is set to -30.0f and never changed. The formula is 360 - resultRotate - nowAngle + 720, where nowAngle is the floored current angle mod 360. It always sends the wheel to 1110 plus the dropped fraction, measured from the start of the current turn. That is about 30 degrees within one turn. ShowResult divides the angle by 60 and floors it, which gives index 0 on every spin, so RESULT_COLOR[0] is logged every time. For z = 100 the move is 1010 degrees and the wheel ends at 1110, which is 30. For z = 250.7 the move is 390 - 250 + 720 = 860 and the wheel ends at 1110.7, which is again about 30. The spinning is only for show and the outcome is fixed.

The fix is to decide the outcome when Stop is called, then steer the tween to that outcome. I will draw a sector index first and then a landing angle inside that sector. The other way would be to let the wheel stop at a random angle and read the colour afterwards. But only the drawn sector makes weights easy to apply, and only the drawn sector lets me keep the landing spot away from the borders. If the wheel stops at 59.9 degrees, ShowResult reports one colour while the eye sees the next one.

For the draw I am adding a serialized list of weights, resultWeight, in the same order as RESULT_COLOR. Every weight defaults to 1, so an untouched component gives each colour an equal chance. Since the list can be edited in the inspector, it may be shorter than the colour list or contain odd values. A small helper treats a missing entry as 1 and a negative entry as 0. If every weight comes out as zero, the draw falls back to a uniform Random.Range over the six indices instead of failing.

The weighted draw takes a float from Random.Range(0f, total) and walks the colours in order. It skips any colour with zero weight, returns the first colour whose weight is still greater than what is left of the pick, and otherwise subtracts that weight. The float overload of Random.Range can return its upper bound, so the pick can equal total exactly. In that case the loop finishes without returning. So I remember the last index that had a positive weight and return it. A colour with weight zero can then never be chosen, even at that boundary.

The landing angle is resultIndex * SECTOR_ANGLE plus Random.Range(SECTOR_MARGIN, SECTOR_ANGLE - SECTOR_MARGIN). With SECTOR_ANGLE at 60 and SECTOR_MARGIN at 5, every stop is at least 5 degrees inside its sector. The meaning of resultRotate changes from a negated fixed offset to the target angle within one turn, in [0, 360). It is private, so no caller depends on its old meaning. Its comment is updated to match.

The move distance becomes Mathf.Repeat(resultRotate - nowAngle, 360f) + 720. This is the forward distance to the target within one turn, plus the two extra turns the old comment already promised. nowAngle now comes from Mathf.Repeat of the real float angle rather than from a floored integer, so the fractional degree no longer drifts into the final position. For z = 100 and a drawn angle of 30, Repeat(-70, 360) is 290 and the move is 1010. The wheel ends at 1110, which is 30, and stopTime is 1010 / 1080 × 2 ≈ 1.87 s, the same as in the old comment's example, which I rewrite for the new formula. For z = 10 and a drawn angle of 200, the move is 190 + 720 = 910 and the wheel ends at 920, which is 200, the colour with index 3. Stop times now range from 720 / 1080 × 2 ≈ 1.33 s to just under 2 s, depending on how far round the target is.

ShowResult still reads the colour back from the angle the tween actually reached, so the log reflects what is on screen. I harden the read in two ways. I wrap the angle with Mathf.Repeat(…, 360f), and I clamp the floored index to between 0 and RESULT_COLOR.Count - 1. Unity normally gives localEulerAngles.z in [0, 360), but a value that rounds to 360 would otherwise index past the end of the list. With the margins, the landing angle always falls well inside its sector, so the clamp only protects against that edge case. I divide by SECTOR_ANGLE instead of the literal 60 so the sector size is defined in one place. The comment now gives 359.9 giving index 5 as a second example.

Stop also needs guards. The tween calls ShowResult when it completes, and ShowResult clears isStop. If Stop is called a second time while the first tween is still running, it would start a second DOLocalRotate from a mid-tween angle. That would mean a second draw and two ShowResult calls. If Stop is called before any spin, it would play a stopping tween and log a result for a wheel that never spun. So Stop now returns at once unless isStart is set and isStop is clear. This is the same pair of conditions the per-frame subscription in Start already checks, so Stop acts only while the wheel is actually spinning freely.

RotateStart has the reverse problem. ShowResult clears the flags but leaves nowSpeed at 1080, so calling RotateStart again jumps straight to full speed with no run-up. The per-frame acceleration in Start is meant to build speed from rest. RotateStart now resets nowSpeed to 0 before setting isStart. It returns early if isStart is already set, so a stray call mid-spin or mid-stop does not jerk the wheel back to zero speed. Awake still calls RotateStart on a fresh component with isStart false and nowSpeed zero, so startup behaves exactly as before.

The header comment describes Stop handing off to a tween that maps the angle to a sector. I rewrite it to say that the sector is drawn by weight and that the landing spot stays away from the borders. The roulette field keeps its name and its SerializeField attribute. The program sets up this component by passing "roulette" together with the wheel's transform, so that name has to stay. The new weight list has a working default, so a component built that way behaves sensibly without any further setup.

I do not use the System namespace, so Random resolves to UnityEngine.Random without ambiguity. Both its int and float Range overloads are already available from the existing UnityEngine using directive. No new imports are needed.

A test should fix the landing arithmetic: for any starting angle and any drawn index, the final angle mod 360 must fall inside [index × 60 + 5, index × 60 + 55]. Another test should run the draw many times with weights such as 0, 0, 1, 0, 0, 0 and check that it always gives index 2. With all weights at zero it should spread over all six indices. It should also check that a second Stop during a tween leads to only one ShowResult, and that a spin restarted after a result begins at a speed of 10 on its first frame.

@@ -1,9 +1,10 @@
 /*
- * Spins a roulette transform about Z and picks a colour from where it stops. Awake sets isStart.
- * Each frame while isStart is set and isStop is not, the speed rises by 10 up to 1080 degrees per
- * second and the angle advances by speed times deltaTime. Stop hands the rest of the motion to an
- * OutQuad DOTween rotation, whose completion calls ShowResult to map the angle to one of six
- * 60-degree sectors and log its colour.
+ * Spins a roulette transform about Z and picks a colour at random when it is stopped. Awake sets
+ * isStart. Each frame while isStart is set and isStop is not, the speed rises by 10 up to 1080
+ * degrees per second and the angle advances by speed times deltaTime. Stop draws one of six
+ * 60-degree sectors using resultWeight, picks a landing angle inside it away from its borders and
+ * hands the rest of the motion to an OutQuad DOTween rotation, whose completion calls ShowResult
+ * to map the angle back to its sector and log its colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,19 @@
     private readonly List<string> RESULT_COLOR = new List<string>()
             { "ピンク", "黄色", "紫", "緑", "水色", "赤"};
 
-    // 抽選結果の座標角度
-    private float resultRotate = -30.0f;
+    // 抽選の重み（RESULT_COLORと同じ順番。足りない分は1、負の値は0として扱う）
+    [SerializeField]
+    private List<float> resultWeight = new List<float>()
+            { 1f, 1f, 1f, 1f, 1f, 1f };
+
+    // 1色あたりの角度
+    private const float SECTOR_ANGLE = 60f;
+
+    // 色の境目から離す角度
+    private const float SECTOR_MARGIN = 5f;
+
+    // 抽選結果の座標角度（0以上360未満）
+    private float resultRotate;
 
     // 移動角度
     private float moveAngle;
@@ -71,6 +83,13 @@
     // 回転する
     public void RotateStart()
     {
+        // Already spinning or stopping: keep the current speed and tween.
+        if (isStart)
+        {
+            return;
+        }
+        // Accelerate again from zero on each new spin.
+        nowSpeed = 0;
         isStart = true;
     }
 
@@ -80,22 +99,34 @@
         // Clearing both flags stops spinning until RotateStart sets isStart again.
         isStart = false;
         isStop = false;
-        // Dividing by 60 and flooring gives an index from 0 to 5 for angles in [0, 360); for
-        // example, 30 gives index 0.
-        var result = RESULT_COLOR[Mathf.FloorToInt(roulette.localEulerAngles.z / 60)];
+        // Repeat keeps the angle in [0, 360), and the clamp guards the upper border, so the index
+        // is always 0 to 5; for example, 30 gives index 0 and 359.9 gives index 5.
+        var angle = Mathf.Repeat(roulette.localEulerAngles.z, 360f);
+        var index = Mathf.Clamp(Mathf.FloorToInt(angle / SECTOR_ANGLE), 0, RESULT_COLOR.Count - 1);
+        var result = RESULT_COLOR[index];
         Debug.Log(result);
     }
 
     // 停止する
     public void Stop()
     {
-        // 360以下に変換する
-        var nowAngle = Mathf.FloorToInt(roulette.localEulerAngles.z) % 360;
+        // 回転していない、またはすでに停止中なら何もしない
+        if (!isStart || isStop)
+        {
+            return;
+        }
 
-        // 合計720度移動させて徐々に減速する
-        moveAngle = 360 - resultRotate - nowAngle + 720;
-        // For z = 100 the move is 390 − 100 + 720 = 1010 degrees, ending at 1110, which is 30
-        // within one turn. The time is 1010 / 1080 × 2 ≈ 1.87 s.
+        // 止める色を抽選し、その範囲の中で境目から離れた角度を選ぶ
+        var resultIndex = DrawResultIndex();
+        resultRotate = resultIndex * SECTOR_ANGLE + Random.Range(SECTOR_MARGIN, SECTOR_ANGLE - SECTOR_MARGIN);
+
+        // 360未満に変換する
+        var nowAngle = Mathf.Repeat(roulette.localEulerAngles.z, 360f);
+
+        // 結果の角度まで進めたうえで、さらに720度移動させて徐々に減速する
+        moveAngle = Mathf.Repeat(resultRotate - nowAngle, 360f) + 720;
+        // For z = 100 and a drawn angle of 30 the move is 290 + 720 = 1010 degrees, ending at
+        // 1110, which is 30 within one turn. The time is 1010 / 1080 × 2 ≈ 1.87 s.
         stopTime = (moveAngle) / MAX_SPEED * 2;
         // isStop halts the per-frame rotation so only the tween drives the angle. FastBeyond360
         // lets it turn more than one full circle.
@@ -103,4 +134,49 @@
         roulette.DOLocalRotate(new Vector3(0, 0, roulette.localEulerAngles.z + moveAngle), stopTime, RotateMode.FastBeyond360).SetEase(Ease.OutQuad)
             .OnComplete(() => { ShowResult(); });
     }
+
+    // 重みに従って結果の色の番号を抽選する
+    private int DrawResultIndex()
+    {
+        var total = 0f;
+        for (var i = 0; i < RESULT_COLOR.Count; i++)
+        {
+            total += GetWeight(i);
+        }
+
+        // すべての重みが0なら等確率にする
+        if (total <= 0f)
+        {
+            return Random.Range(0, RESULT_COLOR.Count);
+        }
+
+        var pick = Random.Range(0f, total);
+        var last = 0;
+        for (var i = 0; i < RESULT_COLOR.Count; i++)
+        {
+            var weight = GetWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            last = i;
+            if (pick < weight)
+            {
+                return i;
+            }
+            pick -= weight;
+        }
+        // pickがtotalちょうどのときは重みのある最後の色にする
+        return last;
+    }
+
+    // 色の重みを取得する（設定がなければ1、負の値は0）
+    private float GetWeight(int index)
+    {
+        if (resultWeight == null || index >= resultWeight.Count)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, resultWeight[index]);
+    }
 }
